A chart bound to live data reacts to every single notification from its source. Each cell or row change in the bound table triggers a full rebind, and each list, item or position change triggers a redraw. Code that loads or edits many rows therefore pays for a chart update per change, with no way to hold them back.

Please add a setting on the data appearance, on by default, that pauses these automatic updates. Turning it back on should bring the chart up to date once if anything was missed. Calling DataBind explicitly must still work while paused, and a non-default value should be serialized.

Two families of handlers react to data changes here. CurrentChanged, PositionChanged, ItemChanged and BindingListChanged each call SetDirty(true) and then UpdateAll(true, true). OnDataTableColumnChanged and OnDataTableRowChanged each call DataBind, which sets component.DataBindMe, marks the data dirty, calls UpdateAll(false, true) and records that a bind has happened. None of the six tests anything first, so the cost of a batch of changes grows with the number of notifications it raises.

For one edit made by a person, that is the right behaviour, and I want to keep it as the default. It goes wrong when a program writes to the table in a loop: every intermediate state is bound and drawn although only the last one matters. An application can detach its own source and assign it again afterwards, but that is clumsy, and it also resets the bind flag, because the DataSource setter calls SetDataBindCalled(false) when it is given null.

I add a boolean property, RefreshOnDataChange, which starts out true. When it is false the handlers do not touch the component; they only remember that something happened. A property suits this better than a pair of begin and end methods, because the class is configured through properties, and some charts may want the setting off permanently and call DataBind on their own schedule. A single boolean does mean that pauses do not nest, which I accept for a small option.

All six handlers go through one private method, HandleDataChange, with an argument saying whether the change calls for a rebind. That keeps the pause check in one place and preserves the difference between the families. With the property at true, a table change still ends in DataBind, and the other four still end in SetDirty(true) and UpdateAll(true, true), in the same order as now.

Dropping changes silently during a pause would leave a stale chart after the pause ends, so I keep two flags. refreshPending says that at least one notification was held back, and rebindPending says that at least one of them came from the table. One flag is not enough: if every missed change led to DataBind, a mere position change would start requesting a rebind and setting the bind flag, which it does not do today. If both kinds were missed, the single DataBind stands for both, since it also marks the data dirty and updates.

Take a loop that adds 300 rows to the bound table, looking only at the row events. Under the present lines, OnDataTableRowChanged runs 300 times, so DataBind runs 300 times and UpdateAll(false, true) is called 300 times. With the property set to false before the loop, those 300 calls only set the two flags and DataBind runs zero times. Setting the property to true afterwards calls DataBind exactly once. If the loop turns out to add no rows, setting it back to true does nothing.

A second case is moving the current position ten times. Today PositionChanged alone gives ten calls to UpdateAll(true, true). While paused it gives none, and on resuming there is one UpdateAll(true, true) and no DataBind, because only refreshPending is set. So a chart whose application has never asked for a bind is not bound as a side effect of browsing through records.

The explicit DataBind call has to keep working during a pause, since that is how an application with the setting off permanently updates its chart. The check therefore sits in the handlers' path and not in DataBind. DataBind also clears both flags, because whatever was held back is covered by the bind being requested; otherwise resuming right after a manual bind would repeat the same work. The first argument of UpdateAll differs between the two paths, and I still have to check that nothing relies on the true variant following a bind.

Assigning a different DataSource needs care too. Suppose a row changes during a pause, then the source is set to null, then the pause ends. If rebindPending survived, resuming would call DataBind with no source and turn the bind flag back to true, right after the setter had turned it off. The setter therefore forgets held-back changes just before AutoBind. Nothing is lost by that, as they belonged to the old source and the setter marks the data dirty and updates anyway.

The property's own setter returns early when the value does not change, and it clears the flags before it acts, so a notification raised during the catch-up is treated as a fresh one. It calls neither SetDirty nor UpdateAll merely because the option was switched, since the option alone changes nothing that is drawn.

For persistence I follow the pattern around it: a ShouldSerialize method and a Reset method for the property, and one more term in the combined ShouldSerialize. The composite appearances that hold separate data appearances for columns, lines or scatter points ask that combined method, so a paused setting on a nested one is picked up as well. The XML presets write their own fixed set of attributes for the data, such as RowLabelsColumn and ZeroAligned, and this option is not among them; it describes how an application loads data more than how a chart looks, so I leave that format alone. The description text is a plain Description attribute, because a localized one would need a new resource entry.

Tests should pin down the default first: with the property untouched, one row change leads to one bind. Then, with it off, several row changes lead to no bind and switching it on leads to exactly one; position changes alone lead to one update and leave GetDataBindCalled as it was. A manual DataBind during the pause must take effect immediately and leave nothing to catch up. Finally, clearing the source during a pause and then resuming must leave GetDataBindCalled false, and ShouldSerialize on an otherwise default instance must become true when the option is off.

@@ -62,6 +62,11 @@
 		/// </summary>
 		private double minValue = double.MinValue;
 		private double maxValue = double.MaxValue;
+		private bool refreshOnDataChange = true;
+		// Changes held back while RefreshOnDataChange is false. rebindPending is set only by
+		// changes in the bound table, which need a DataBind and not just a redraw.
+		private bool refreshPending = false;
+		private bool rebindPending = false;
 		/// <summary>
 		/// Records whether DataBind has run since the source was last cleared. Setting DataSource
 		/// or DataMember to null resets it, and so does disposal of the source.
@@ -152,6 +157,10 @@
 				if (value == null)
 					this.SetDataBindCalled(false);
 
+				// Changes held back so far belong to the old source.
+				refreshPending = false;
+				rebindPending = false;
+
 				// Rebind before marking dirty and redrawing so the redraw sees the new binding
 				// manager.
 				AutoBind();
@@ -236,30 +245,46 @@
 		}
 
 		/// <summary>
-		/// Every change notification marks the data dirty and redraws.
-		/// </summary>
+		/// Every change notification ends up here. It updates the chart, or is only remembered
+		/// while RefreshOnDataChange is false.
+		/// </summary>
+		private void HandleDataChange(bool rebind)
+		{
+			if (!refreshOnDataChange)
+			{
+				refreshPending = true;
+				if (rebind)
+					rebindPending = true;
+				return;
+			}
+
+			if (rebind)
+				DataBind();
+			else
+			{
+				SetDirty(true);
+				UpdateAll(true, true);
+			}
+		}
+
 		private void CurrentChanged(object sender, EventArgs e)
 		{
-			SetDirty(true);
-			UpdateAll(true, true);
+			HandleDataChange(false);
 		}
 		
 		private void PositionChanged(object sender, EventArgs e)
 		{
-			SetDirty(true);
-			UpdateAll(true, true);
+			HandleDataChange(false);
 		}
 
 		private void ItemChanged(object sender, ItemChangedEventArgs e)
 		{
-			SetDirty(true);
-			UpdateAll(true, true);
+			HandleDataChange(false);
 		}
 
 		private void BindingListChanged(object sender, ListChangedEventArgs e)
 		{
-			SetDirty(true);
-			UpdateAll(true, true);
+			HandleDataChange(false);
 		}
 
 		private void DataSource_Disposed(object sender, EventArgs e)
@@ -449,6 +474,51 @@
 		public void ResetUseMinMax()
 		{
 			this.UseMinMax = false;
+		}
+
+		/// <summary>
+		/// <b>RefreshOnDataChange</b> returns or sets whether the chart updates itself on every change in its
+		/// <see cref="DataSource"/>. Changes made while it is false are shown by one update when it is set to true again,
+		/// or by calling <see cref="DataBind"/>.
+		/// </summary>
+		[LocalizedCategory("SR_32")]
+		[NotifyParentProperty(true)]
+		[Description("Indicates whether the chart updates itself on every change in its data source.")]
+		public bool RefreshOnDataChange
+		{
+			get
+			{
+				return this.refreshOnDataChange;
+			}
+			set
+			{
+				if (this.refreshOnDataChange == value)
+					return;
+
+				this.refreshOnDataChange = value;
+
+				if (value && refreshPending)
+				{
+					bool rebind = rebindPending;
+					refreshPending = false;
+					rebindPending = false;
+					HandleDataChange(rebind);
+				}
+			}
+		}
+
+		/// <exclude/>
+		protected bool ShouldSerializeRefreshOnDataChange() 
+		{
+			return !this.refreshOnDataChange;
+		}
+
+		/// <summary>
+		/// Resets the <see cref="RefreshOnDataChange"/> property to its default values.
+		/// </summary>
+		public void ResetRefreshOnDataChange()
+		{
+			this.RefreshOnDataChange = true;
 		}
 
 		/// <summary>
@@ -800,6 +870,9 @@
 			// This requests a rebind on the component; the flag is recorded after the redraw is
 			// queued.
 			component.DataBindMe = true;
+			// The rebind also covers any changes that were held back.
+			refreshPending = false;
+			rebindPending = false;
 			SetDirty(true);
 			UpdateAll(false, true);
 			SetDataBindCalled(true);
@@ -913,14 +986,15 @@
 		/// <exclude/>
 		protected void OnDataTableColumnChanged(object sender, DataColumnChangeEventArgs args)
 		{
-			// Any cell or row edit in the bound table rebinds the whole chart.
-			DataBind();
+			// Any cell or row edit in the bound table rebinds the whole chart, unless
+			// RefreshOnDataChange is false.
+			HandleDataChange(true);
 		}
 
 		/// <exclude/>
 		protected void OnDataTableRowChanged(object sender, DataRowChangeEventArgs args)
 		{
-			DataBind();
+			HandleDataChange(true);
 		}
 
 		/// <exclude/>
@@ -937,6 +1011,7 @@
 				|| ShouldSerializeMinValue()
 				|| ShouldSerializeMaxValue()
 				|| ShouldSerializeUseMinMax()
+				|| ShouldSerializeRefreshOnDataChange()
 				|| ShouldSerializeDataMember();
 				
 		}
